Loading a custom field from JSON does more work per value than it needs to. Every value is turned into text before the loader knows whether it wants it, and ids and revisions are then parsed back from that text into numbers. Values under keys the loader ignores pay for the text as well, and the key is compared against one name after another. This load probably runs for each custom field of each user, so the waste adds up. Make it cheaper, while accepted input, stored values and failures on bad numbers stay exactly as they are.

The load loop reads a key into pname, advances to the value, and then builds val by calling ToString on whatever the reader holds. That happens ahead of the switch on the token type, so it happens for every token that carries a value, whether or not any branch goes on to use the result.

For numbers this is a round trip. The reader has already parsed the digits and hands back a boxed long for an ordinary integer. The present lines format that long into a new string, and ulong.Parse then reads the string to arrive at the number that was there to begin with. A record with all four numeric keys creates four short-lived strings this way, and a number under a key nobody asks for creates one that is simply dropped.

Strings are different. ToString on a string returns the same instance, so that branch has no real conversion cost today and I do not expect it to get noticeably faster. Booleans sit in between: the text is a constant, but bool.Parse still compares characters to recover a bool the reader already holds. The numeric branch is where the gain is, and the rest follows from no longer needing val at all.

The second, smaller cost is the key matching. Each branch walks a chain of string comparisons against pname. A null under iRev fails six comparisons before the seventh matches, and a number under an unlisted key fails all four in its branch. Most of these fail quickly because the lengths differ, so I do not want to overstate it, but the same question is asked repeatedly when it could be answered once, at the moment the key is read.

So I resolve the key to a small private enum, InputKey, as soon as the PropertyName token arrives, and let the value branches work from that. The seven input names all have different lengths: iId has three characters, iRev four, sName five, sValue six, bDeleted eight, iCompanyId ten and iValueTypeId twelve. Switching on the length leaves at most one string comparison per key, and none for an unlisted key of some other length. A plain switch on the string would read a little more simply, but depending on the compiler it may hash the whole key first, which could cost more than the old chain did for a key that matched on its first comparison.

For the numbers I considered Convert.ToUInt64 on the boxed value, which is shorter, but it is not equivalent. It rounds a double, so 2.5 would be stored as 2 where the present code throws a FormatException. It would also stumble on very large integers, because the reader represents those as a BigInteger, which does not implement IConvertible. A bare cast to long has the same trouble with anything that is not a long.

The helper therefore has one fast path and one fallback. If the value is a long and not negative, it is cast to ulong directly. Anything else goes through ulong.Parse on the value's text, the very call used today. I like that because the unusual cases need no argument of their own: they take the same route as before and give the same result or the same exception.

Take {"iId":42,"sName":"Size","iRev":3}. Under the present lines 42 becomes the string "42" and is parsed to 42, "Size" passes through ToString untouched, and 3 becomes "3" and is parsed to 3. Under the new lines 42 and 3 are cast straight from the boxed long, and "Size" is cast to string. The fields end up the same, with two fewer strings created along the way.

The edges are worth walking through with values. For iRev equal to -1, the fast path declines it and ulong.Parse("-1") throws an OverflowException, as now. For 2.5 the value is a floating-point number, the fallback parses its text, and it throws a FormatException, as now. For 18446744073709551615 the reader supplies a BigInteger, and the fallback parses its digits to the largest ulong, which the present code also accepts. A value of 5.0 read as a double formats as "5" and is still stored as 5.

One trap is where the conversion is called. It would be tidy to convert once at the top of the numeric branch and then choose the field, but then a negative number under an unlisted key would start to throw, whereas today it is ignored because ulong.Parse is only reached once a key matches. So the call stays inside each of the four cases, and an unlisted key leaves the number untouched. That is also what spares ignored numbers any conversion.

The resolved key has to live outside the loop, just as pname does. If the reader surfaces a comment between a key and its value, the token after the key is the comment, the switch does nothing with it, and the value arrives on the next pass. Keeping the variable across iterations means that value still finds its field. The starting state becomes InputKey.None, which matches no field, just as the empty string matched none.

The casts in the String and Boolean branches rest on what the token types mean: the reader carries a string with a String token and a bool with a Boolean token. I cast only inside those branches, after the token type has been checked. The null branch assigns exactly the objects it assigns today, including the wrapped nulls for strings and numbers and the plain null for deleted, and only the way it selects the field differs.

From the calling side nothing moves. UserResponse creates a CustomField and calls LoadFromJson with its reader by reference, and that signature is unchanged. The enum and both helpers are private, so nothing else can come to depend on them. I expect that call sits in a loop over an array of fields, which is what makes the per-value cost matter, though that still has to be checked there.

A test should pin the results rather than the speed. It should load a record with all seven keys and compare every field, repeat it with nulls under each key, and cover 0, the largest long, the largest ulong, 5.0, 2.5 and -1 under a numeric key, with the exception types for the last two. It should also put -1 under an unlisted key and confirm that the load completes, and include an unlisted key with the same length as a listed one, such as iFoo beside iRev, to show that length alone never selects a field.

@@ -1,6 +1,6 @@
 /*
  * Converts a custom-field record with seven optional properties between JSON and typed fields.
- * LoadFromJson keeps the most recent key and fills the field matching that key and the value's
+ * LoadFromJson resolves each key once and fills the field matching that key and the value's
  * token type. It skips nested objects and arrays and stops at the closing brace. OutputAsJson
  * writes the non-null fields in a fixed order under snake_case names. AsJson wraps the result
  * under "CustomField".
@@ -30,96 +30,92 @@
 
 		public override void LoadFromJson(ref JsonTextReader reader)
 		{
-			// pname carries over between iterations. A value token always pairs with the key read
+			// key carries over between iterations. A value token always pairs with the key read
 			// just before it.
-			string pname = string.Empty;
+			InputKey key = InputKey.None;
 			while (reader.Read())
 			{
 				// the first condition check should always be PropertyName
 				if (reader.TokenType == JsonToken.PropertyName)
 				{
-					// if the token type is PropertyName then set it to our temp json string
-					pname = reader.Value.ToString();
+					// if the token type is PropertyName then resolve it here, once, so that the
+					// value branches below do not compare strings again
+					key = ResolveKey((string)reader.Value);
 					// Without this Read, the key token itself would reach the switch and nothing
 					// would be assigned.
 					reader.Read();
 				}
 
-				var val = reader.Value != null ? reader.Value.ToString() : "";
-
+				// Each branch takes the value as the reader typed it. Nothing is turned into text
+				// up front, so a value under an unlisted key costs no conversion.
 				switch (reader.TokenType)
 				{
 					case JsonToken.String:
-						if(pname == "sValue")
+						if(key == InputKey.Value)
 						{
 							// A number under sValue or sName is not stored, because only String
 							// tokens reach this branch.
-							value = new NullableString(val);
-						}
-						else if(pname == "sName")
-						{
-							name = new NullableString(val);
+							value = new NullableString((string)reader.Value);
+						}
+						else if(key == InputKey.Name)
+						{
+							name = new NullableString((string)reader.Value);
 						}
 						break;
 					case JsonToken.Boolean:
-						if (pname == "bDeleted")
-						{
-							// For a Boolean token, val is "True" or "False", which bool.Parse
-							// accepts.
-							deleted = bool.Parse(val);
+						if (key == InputKey.Deleted)
+						{
+							// A Boolean token already carries a bool.
+							deleted = (bool)reader.Value;
 						}
 						break;
 					case JsonToken.Float:
 					case JsonToken.Integer:
-						if(pname == "iId")
-						{
-							// All four numeric keys share one parse rule: a negative value or a
-							// float with a fraction throws, and the load stops partway.
-							id = new NullableUInt64(ulong.Parse(val));
-						}
-						else if(pname == "iValueTypeId")
-						{
-							value_type_id = new NullableUInt64(ulong.Parse(val));
-						}
-						else if(pname == "iCompanyId")
-						{
-							company_id = new NullableUInt64(ulong.Parse(val));
-						}
-						else if(pname == "iRev")
-						{
-							rev = new NullableUInt64(ulong.Parse(val));
+						// All four numeric keys share one rule: a negative value or a float with a
+						// fraction throws, and the load stops partway. The conversion stays inside
+						// the cases so that a number under an unlisted key never throws.
+						switch (key)
+						{
+							case InputKey.Id:
+								id = new NullableUInt64(ToUnsigned(reader.Value));
+								break;
+							case InputKey.ValueTypeId:
+								value_type_id = new NullableUInt64(ToUnsigned(reader.Value));
+								break;
+							case InputKey.CompanyId:
+								company_id = new NullableUInt64(ToUnsigned(reader.Value));
+								break;
+							case InputKey.Rev:
+								rev = new NullableUInt64(ToUnsigned(reader.Value));
+								break;
 						}
 						break;
 					case JsonToken.Null:
 						// A null value resets the matching field. A null under a key not listed
 						// here is ignored.
-						if(pname == "sValue")
-						{
-							value = new NullableString(null);
-						}
-						else if(pname == "sName")
-						{
-							name = new NullableString(null);
-						}
-						else if(pname == "bDeleted")
-						{
-							deleted = null;
-						}
-						else if(pname == "iId")
-						{
-							id = new NullableUInt64(default(ulong?));
-						}
-						else if(pname == "iValueTypeId")
-						{
-							value_type_id = new NullableUInt64(default(ulong?));
-						}
-						else if(pname == "iCompanyId")
-						{
-							company_id = new NullableUInt64(default(ulong?));
-						}
-						else if(pname == "iRev")
-						{
-							rev = new NullableUInt64(default(ulong?));
+						switch (key)
+						{
+							case InputKey.Value:
+								value = new NullableString(null);
+								break;
+							case InputKey.Name:
+								name = new NullableString(null);
+								break;
+							case InputKey.Deleted:
+								deleted = null;
+								break;
+							case InputKey.Id:
+								id = new NullableUInt64(default(ulong?));
+								break;
+							case InputKey.ValueTypeId:
+								value_type_id = new NullableUInt64(default(ulong?));
+								break;
+							case InputKey.CompanyId:
+								company_id = new NullableUInt64(default(ulong?));
+								break;
+							case InputKey.Rev:
+								rev = new NullableUInt64(default(ulong?));
+								break;
 						}
 						break;
 					case JsonToken.EndObject:
@@ -136,6 +132,51 @@
 			}
 		}
 
+		// The input keys LoadFromJson stores. None stands for every other key.
+		private enum InputKey
+		{
+			None, Value, Id, ValueTypeId, Name, CompanyId, Rev, Deleted
+		}
+
+		// The input keys all differ in length, so the length leaves at most one candidate to compare.
+		private static InputKey ResolveKey(string propertyName)
+		{
+			switch (propertyName.Length)
+			{
+				case 3:
+					return propertyName == "iId" ? InputKey.Id : InputKey.None;
+				case 4:
+					return propertyName == "iRev" ? InputKey.Rev : InputKey.None;
+				case 5:
+					return propertyName == "sName" ? InputKey.Name : InputKey.None;
+				case 6:
+					return propertyName == "sValue" ? InputKey.Value : InputKey.None;
+				case 8:
+					return propertyName == "bDeleted" ? InputKey.Deleted : InputKey.None;
+				case 10:
+					return propertyName == "iCompanyId" ? InputKey.CompanyId : InputKey.None;
+				case 12:
+					return propertyName == "iValueTypeId" ? InputKey.ValueTypeId : InputKey.None;
+				default:
+					return InputKey.None;
+			}
+		}
+
+		// An ordinary integer arrives as a long and needs only a cast. Negative values, floats and
+		// integers too large for a long go through ulong.Parse, which accepts or rejects them.
+		private static ulong ToUnsigned(object number)
+		{
+			if (number is long)
+			{
+				long signed = (long)number;
+				if (signed >= 0)
+				{
+					return (ulong)signed;
+				}
+			}
+			return ulong.Parse(number.ToString());
+		}
+
 		public override string OutputAsJson()
 		{
 			var sw = new System.IO.StringWriter();
